Due files are uploaded strictly smallest first, so a large upload that was interrupted part way waits behind every small file and may expire on the server before its turn. Uploads that can still be resumed should go first, so that chunks already sent are not wasted.

The due query sorts by size, then mtime_ticks, then entry_id, and nothing in that order looks at the Uploads table, although the class comment says the table keeps one row per entry and that a recorded upload is resumed. A large file stopped half way therefore goes back behind every smaller due file. If enough small files keep arriving, its recorded upload can pass expires_ms before the loop reaches it, and the chunks already sent probably have to go again.

I put one key ahead of the existing three: whether the entry has an upload row whose expires_ms is later than now, the same value the due filter uses. A row that has expired gives no advantage, since there is probably nothing left on the server to resume. Sorting by expires_ms itself is another option, but it would drop smallest-first among the resumable files for little gain. Doing the ordering in the query keeps the due list as the only place that decides it, and the loop needs no second pass.

Take two due entries: one of 2000 bytes with no upload row, and one of 50000000 bytes whose row expires an hour after now. Today the 2000-byte entry comes first. With the new key the 50000000-byte entry comes first. If its expires_ms equals now or is earlier, the key is false for both and the 2000-byte entry leads again, as it does today.

The set of due entries does not change, because the filter stays as it is; only the order does. The cost is that a resumed large file can use up transfer budget before small new files get any, which I accept because finishing it is what saves the earlier traffic. expires_ms probably comes from the server's clock, so skew can misplace an entry but not lose it. A test should pin down the live row, the expired row, the row expiring exactly at now, and size order between two resumable entries.

@@ -1,7 +1,8 @@
 /*
  * Uploads the due files of one backup root to the server and records each outcome in a local index
- * database. UploadRootAsync selects due entries, smallest first, and hands each to
- * UploadEntryAsync, which opens the file and passes it to UploadOpenAsync. That plans the chunks,
+ * database. UploadRootAsync selects due entries, those with an unexpired recorded upload first and
+ * smallest first within each group, and hands each to UploadEntryAsync, which opens the file and
+ * passes it to UploadOpenAsync. That plans the chunks,
  * and UploadPlanAsync resumes a recorded upload or opens a new one, then sends chunks through
  * SendChunksAsync and commits through CommitAsync. The index's Uploads table keeps one row per
  * entry with a sent-chunk bitmap, so an interrupted upload can resume in a later run. A shared
@@ -78,10 +79,12 @@
         List<BackupEntryRow> due;
         await using (var read = _index.CreateContext())
         {
-            // Directories are excluded, and so are states such as synced or too_large. Sorting by
-            // size, then mtime, then entry_id sends small files first and gives a stable order
-            // between runs. The rows are untracked snapshots, and later writes look the entry up
-            // again by entry_id.
+            // Directories are excluded, and so are states such as synced or too_large. Entries
+            // with a recorded upload that has not expired go first, so chunks already sent are
+            // used before the server drops them; an expired row gives no priority. Within each
+            // group, sorting by size, then mtime, then entry_id sends small files first and
+            // leaves no ties. The rows are untracked snapshots, and later writes look the entry
+            // up again by entry_id.
             due = await read.Entries.AsNoTracking()
                 .Where(e => e.root_id == root.root_id && !e.is_dir
                     && e.next_attempt_ms <= now
@@ -89,7 +92,8 @@
                         // Invalid paths are not retried; everything else the device could
                         // not read is retried on the schedule.
                         || (e.state == "unreadable" && e.last_error != "invalid_path")))
-                .OrderBy(e => e.size).ThenBy(e => e.mtime_ticks).ThenBy(e => e.entry_id)
+                .OrderByDescending(e => read.Uploads.Any(u => u.entry_id == e.entry_id && u.expires_ms > now))
+                .ThenBy(e => e.size).ThenBy(e => e.mtime_ticks).ThenBy(e => e.entry_id)
                 .ToListAsync(ct);
         }
 
